Every wall bounce keeps the full speed today. A fast projectile or a flung object ricochets around a room forever at the same pace. Nothing lets a designer make some movers lose energy when they hit a wall.

I want a per-mover setting for how much speed survives each deflection, plus a lower limit the bounce cannot slow the object below. The defaults must leave today's behaviour exactly as it is. The velocity that the game predicts for a deflection must agree with what the mover actually does after bouncing, so trajectory previews stay correct.

Today `DeflectFromWall(normal, collider)` reflects the current movement direction about the wall normal with `GetWallDeflectNormal`. It normalises the result and hands it to `SetMovementDirection`. That method takes the existing velocity magnitude and multiplies it by the new direction. A bounce therefore only ever turns the velocity, and its length is untouched. The companion `GetDeflectedVelocity` is documented as working like `DeflectFromWall` without side effects. It does the same thing: it reflects the normalised start velocity and multiplies it back by `startVelocity.magnitude`. So there is no place where a deflection can change speed, and the comment in `DeflectFromWall` says so outright: it "keeps the speed".

This matters most for the loop in `Update`. When `CalculateMovement` reports a collider, `Update` calls `DeflectFromWall`. The comment there notes that deflecting only turns the velocity for the next frame. That next frame, `GetUpdateVelocity` starts from the stored velocity. With `clampsVelocityMagnitude` set it can only cap the magnitude at the updated speed, never restore it. With the default `accelerationFraction` of -1 it does nothing at all to the magnitude. A reduced speed would therefore persist, which is what a damping option needs. The only thing missing is something that reduces it at the moment of the bounce.

I am adding two public fields next to `deflectSounds`, since they describe the same event. The first is `deflectSpeedRetention`, the fraction of speed kept per deflection, defaulting to 1. The second is `minDeflectSpeed`, defaulting to 0, so a heavily damped object does not crawl to an almost-stop. The arithmetic goes in one protected virtual helper, `GetDeflectedSpeed(float incomingSpeed)`, placed beside `GetWallDeflectNormal`. Both `DeflectFromWall` and `GetDeflectedVelocity` call it. Sharing one helper is the point: the aiming code probably simulates bounces through `CalculateMovement` and then `GetDeflectedVelocity`. If the two paths computed the speed separately, a preview could drift from the real path. Subclasses such as the player mover can override the helper if they ever need a different rule.

The code suggests an alternative: every `MoverUpdater` already gets a `DeflectedFromWall` callback. An updater could shrink the velocity through `SetVelocity` there. I am not doing that. `GetDeflectedVelocity` never notifies updaters, so the prediction path would not see the damping and previews would overshoot. The updater interface also lives elsewhere and would need every implementation to cooperate. Scaling inside `GetWallDeflectNormal` does not work either, because both callers normalise its result and the scale would vanish.

In `DeflectFromWall` I read `velocity.magnitude` before calling `SetMovementDirection`. That call still does the turning and still updates the sprite flip. Afterwards the velocity is rescaled to `velocity.normalized * GetDeflectedSpeed(incomingSpeed)`. Scaling keeps the sign of x, so the flip `SetMovementDirection` just applied stays right. Updaters are notified after both changes, and I am rewording that comment to say so. `GetDeflectedVelocity` now returns the reflected unit vector times `GetDeflectedSpeed(startVelocity.magnitude)`.

The helper has a few edge cases. A zero or negative incoming speed returns 0. A zero velocity has no direction, and `SetMovementDirection` already leaves it at zero, so the floor must not invent motion out of nothing. A negative `deflectSpeedRetention` would flip the object back into the wall, so it is clamped to 0. The floor is `minDeflectSpeed` itself clamped to 0, then capped at the incoming speed. This means the floor never speeds an object up beyond what it had when it hit. A retention above 1 is allowed and gives a bouncy, speeding-up object; nothing in the helper prevents it. The result is the larger of the retained speed and the floor.

Worked through with `GetDeflectedVelocity`: velocity (2,-2,0) against normal (0,1,0) reflects to the direction (0.707,0.707,0), and the magnitude is about 2.828. Under the present lines, and under the new lines with the defaults, the result is (2,2,0). With `deflectSpeedRetention` at 0.5 and the floor at 0, the speed becomes about 1.414 and the result is (1,1,0).

A second example exercises the floor. With retention 0.5 and `minDeflectSpeed` 0.5, an incoming speed of 0.6 retains 0.3. The floor is min(0.5, 0.6) = 0.5, so the object leaves at 0.5. An incoming speed of 0.3 retains 0.15, and the floor is min(0.5, 0.3) = 0.3, so that object keeps its 0.3 unchanged.

Callers that deflect movers directly go through the same method. The fighter code calls both `DeflectFromWall(hit.normal, collider)` and the no-argument `DeflectFromWall()`, and both now apply the retention. I think that is correct: a designer asking for energy loss on bounces will expect it for every bounce, not only ones found by the mover's own raycast. I am adding a note to the no-argument overload's comment so nobody is surprised that the 180-degree turn also slows the object. With defaults of 1 and 0, `GetDeflectedSpeed` returns the incoming speed for any positive value. All current movers, prefabs and the aiming preview therefore behave exactly as before.

A few comments become stale and need rewording. The file header says `DeflectFromWall` reflects the direction and notifies updaters; it now also scales the speed. The `Update` comment says deflecting only turns the velocity. The `GetDeflectedVelocity` summary keeps its (2,2,0) example, qualified as the default case, and gains the (1,1,0) case for a retention of 0.5.

Tests should pin down the following. The default settings return (2,2,0) for the example above. A retention of 0.5 gives (1,1,0). A mover whose velocity has magnitude 2 has magnitude 1 after `DeflectFromWall` with retention 0.5. The floor raises 0.3 to 0.5 for a 0.6 incoming speed but leaves a 0.3 incoming speed alone. A zero velocity stays zero, and a negative retention acts like 0 and falls back to the floor. One further case: after a damped bounce, the next `Update` should not restore the old speed while `accelerationFraction` is -1.

@@ -4,8 +4,9 @@
  * distance, time, direction and target position in turn, passing each through every registered
  * MoverUpdater in list order, with the MoverPattern turning direction and distance into a
  * position. A wall hit shortens the move and leads to DeflectFromWall, which reflects the
- * direction and notifies the updaters. The collision callbacks feed the overridable DoCollision
- * hook, and collidingWallList decides whether the last position counts as safe.
+ * direction, scales the speed by deflectSpeedRetention and notifies the updaters. The collision
+ * callbacks feed the overridable DoCollision hook, and collidingWallList decides whether the
+ * last position counts as safe.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public bool orientsForwards;
 	public bool randomStartingDirection;
 	public AudioClip[] deflectSounds;
+	/// <summary>
+	/// Fraction of the speed kept each time the object deflects from a wall. The default of 1
+	/// keeps the full speed; 0.5 halves it on every bounce. Negative values count as 0.
+	/// </summary>
+	public float deflectSpeedRetention = 1;
+	/// <summary>
+	/// Lowest speed a deflection may slow the object to. It never raises the speed above what the
+	/// object had before the bounce, so an object already slower than this keeps its own speed.
+	/// </summary>
+	public float minDeflectSpeed = 0;
 	public bool doNotZSort;
 
 	/// <summary>
@@ -120,7 +131,8 @@
 
 		if(data.collisionData.collider != null) {
 			// The position was already pulled short of the wall by PerformCollisionTests;
-			// deflecting only turns the velocity for the next frame.
+			// deflecting turns the velocity, and scales its speed by deflectSpeedRetention,
+			// for the next frame.
 			DeflectFromWall(data.collisionData.collisionNormal, data.collisionData.collider);
 		}
 
@@ -202,21 +214,25 @@
 	}
 
 	// Deflect the object 180 degrees, using its movement direction as the normal.
+	// Like any deflection, this applies deflectSpeedRetention to the speed.
 	public virtual void DeflectFromWall() {
 		DeflectFromWall(GetMovementDirection(), null);
 	}
 
 	// Deflect the object from a wall collider with the normal supplied.
 	public virtual void DeflectFromWall(Vector3 normal, Collider2D collider) {
-		// Reflects the current direction about the normal and keeps the speed.
+		// Reflects the current direction about the normal, then sets the speed from
+		// GetDeflectedSpeed so DeflectFromWall and GetDeflectedVelocity agree.
+		float incomingSpeed = velocity.magnitude;
 		SetMovementDirection(
 			GetWallDeflectNormal(GetMovementDirection(), normal).normalized
 		);
+		velocity = velocity.normalized * GetDeflectedSpeed(incomingSpeed);
 
 		// Play sound
 		Globals.PlaySound(GetComponent<AudioSource>(), deflectSounds);
 
-		// Updaters are told after the direction has already changed.
+		// Updaters are told after the direction and speed have already changed.
 		for(int i = 0;i < moverUpdaters.Count;i++) {
 			MoverUpdater upd = moverUpdaters[i] as MoverUpdater;
 			if(upd != null) {
@@ -227,13 +243,14 @@
 
 	/// <summary>
 	/// Works like DeflectFromWall but changes no state and plays no sound: velocity (2,-2,0)
-	/// against normal (0,1,0) returns (2,2,0).
+	/// against normal (0,1,0) returns (2,2,0) with the default deflectSpeedRetention of 1, or
+	/// (1,1,0) with a retention of 0.5.
 	/// </summary>
 	public virtual Vector3 GetDeflectedVelocity(Vector3 startVelocity, Vector3 collisionNormal) {
 		Vector3 normal =
 			GetWallDeflectNormal(startVelocity.normalized, collisionNormal).normalized;
 
-		return normal * startVelocity.magnitude;
+		return normal * GetDeflectedSpeed(startVelocity.magnitude);
 	}
 
 	public virtual void SetPattern(MoverPattern setPattern) {
@@ -511,6 +528,20 @@
 	protected virtual Vector3 GetWallDeflectNormal(Vector3 direction, Vector3 normal) {
 		// Computes d - 2(d·n)n: direction (1,-1,0) with normal (0,1,0) gives (1,1,0).
 		return Vector3.Reflect(direction, normal);
+	}
+
+	/// <summary>
+	/// Speed after a wall deflection: incoming speed 2 with retention 0.5 gives 1. A result below
+	/// minDeflectSpeed is raised to it, but never above the incoming speed, and a zero speed
+	/// stays zero.
+	/// </summary>
+	protected virtual float GetDeflectedSpeed(float incomingSpeed) {
+		if(incomingSpeed <= 0) {
+			return 0;
+		}
+		float retained = incomingSpeed * Mathf.Max(0.0f, deflectSpeedRetention);
+		float floor = Mathf.Min(Mathf.Max(0.0f, minDeflectSpeed), incomingSpeed);
+		return Mathf.Max(retained, floor);
 	}
 	
 	/// <summary>
